SwitchIfEmpty can only be used for sources where the first value is all that matters. It completes as soon as the source emits once, so a caller with several values and a fallback for the empty case loses everything after the first. We want callers to be able to ask for every source value to be passed on, with completion following the source, and the fallback still used only when the source completes without emitting. This has to be opt-in: existing calls must keep their single-value behaviour exactly, and the two behaviours should be easy to tell apart where the operator is called.

The operator is called SwitchIfEmpty, and that name promises a choice between two sequences: the source if it has anything, otherwise the one built by `other`. What the present code does is narrower. The value handler in `Subscribe` sets `hasValue`, forwards the value and immediately calls `observer.OnCompleted()`, and any later value meets the `hasValue` check and returns. So the operator is really "first value of the source, or else the fallback". That is documented, but there is no way to ask for the wider meaning.

A source emitting 1, 2, 3 and then completing shows the gap. Today the observer gets 1 and then completion, while 2 and 3 are dropped. A caller who wants all three cannot recover them downstream, because they never leave the operator. The fallback side has no such limit: when the source completes empty, the sequence from `other()` is subscribed with `observer.OnNext` directly, so a fallback emitting 7, 8 delivers both. The asymmetry makes the limit easy to trip over.

I can't simply make the operator pass everything through. Code elsewhere probably relies on completion arriving right after the first value, for instance with a source that stays open for a long time. With such a source, waiting for its completion would mean the observer completes much later, or never if the source never does. The current behaviour therefore stays the default, and the wider one is something a caller selects.

For selecting it I prefer a small enum, `SwitchIfEmptyMode`, over a boolean. A bare `true` after a lambda says nothing about which behaviour it turns on, whereas `SwitchIfEmptyMode.AllValues` reads correctly at the call. I declare `FirstValue` first, so the enum's default value is also the operator's default behaviour. The mode goes into a second overload and not an optional parameter on the existing method, which leaves the existing signature as it is, and the old form just delegates with `FirstValue`.

A separate observable class for the all-values case would be the other route, but the two would share the subscription handling, the error forwarding and the fallback branch. Only two decisions differ: whether to stop after a value, and who signals completion. I keep one class, hand it the mode, and derive a local `firstOnly` in `Subscribe` that both handlers read.

Completion is the part that is easy to get wrong. At present the source's completion handler does nothing when a value has been seen, which is right because the value handler has already completed the observer. If I only relaxed the value handler, an all-values subscription would deliver 1, 2, 3 and then hang without completing. So the completion handler needs a second branch: when a value was seen and the mode is not first-only, it passes the completion on. In first-only mode that branch must not run, or the observer would be completed twice.

Going through the cases with the new lines: for 1, 2, 3 with `FirstValue`, the first value is forwarded and followed by completion, 2 and 3 are ignored, and the source's own completion adds nothing. With `AllValues`, 1, 2 and 3 are forwarded and completion comes when the source completes. For an empty source both modes leave `hasValue` false, so `other()` is invoked and its sequence is subscribed exactly as now. With `AllValues`, `other` is never invoked once a value has arrived.

Errors need no special handling. `observer.OnError` is still given straight to the source subscription, so an all-values source that emits 1 and then fails delivers 1 followed by the error, and the fallback is not consulted, since a failure is not an empty completion. Disposal is also unchanged: the source subscription and any fallback subscription go into the same `CompositeDisposable`, which matters more in the new mode because the source stays relevant for its whole life. The header comment states the at-most-one rule as unconditional, so it has to describe both modes.

Tests should pin the default first: 1, 2, 3 through the two-argument form gives only 1 and exactly one completion, and a source that emits and stays open completes straight away. For `AllValues`, the same input should give all three values and one completion, and a source that has emitted but not finished must not have completed the observer yet. An empty source should reach the fallback in both modes, and a counter inside `other` should stay at zero whenever the source has emitted.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for sequences, observables and string formatting. Both Sort overloads copy
- * into a new list and sort that copy, leaving the source as it was. SwitchIfEmpty emits at most
- * one value from its source: it completes right after the first value, and it subscribes to the
+ * into a new list and sort that copy, leaving the source as it was. By default SwitchIfEmpty emits
+ * at most one value from its source and completes right after it; with SwitchIfEmptyMode.AllValues
+ * it passes on every value and completes when the source does. In both modes it subscribes to the
  * fallback built by `other` only when the source completes without emitting.
  */
 using System;
@@ -10,6 +11,14 @@
 using UniRx;
 
 namespace Commons.Extensions {
+	// Tells SwitchIfEmpty how much of a non-empty source to pass on.
+	public enum SwitchIfEmptyMode {
+		// Emit the first source value, then complete without waiting for the source.
+		FirstValue,
+		// Emit every source value and complete when the source completes.
+		AllValues
+	}
+
 	public static class ListExtensions {
 		
 		public static void ForEach<T>(this IEnumerable<T> list, Action<T> action) {
@@ -32,33 +41,46 @@
 		}
 		
 		public static UniRx.IObservable<T> SwitchIfEmpty<T>(this UniRx.IObservable<T> source, Func<UniRx.IObservable<T>> other) {
-			return new SwitchIfEmptyObservable<T>(source, other);
+			return source.SwitchIfEmpty(other, SwitchIfEmptyMode.FirstValue);
+		}
+		
+		// For example, a source that emits 1, 2, 3 yields 1 with FirstValue and 1, 2, 3 with AllValues.
+		public static UniRx.IObservable<T> SwitchIfEmpty<T>(this UniRx.IObservable<T> source, Func<UniRx.IObservable<T>> other,
+			SwitchIfEmptyMode mode) {
+			return new SwitchIfEmptyObservable<T>(source, other, mode);
 		}
 		
 		private class SwitchIfEmptyObservable<T> : UniRx.IObservable<T> {
 
 			private readonly UniRx.IObservable<T> source;
 			private readonly Func<UniRx.IObservable<T>> other;
+			private readonly SwitchIfEmptyMode mode;
 
-			public SwitchIfEmptyObservable(UniRx.IObservable<T> source, Func<UniRx.IObservable<T>> other) {
+			public SwitchIfEmptyObservable(UniRx.IObservable<T> source, Func<UniRx.IObservable<T>> other, SwitchIfEmptyMode mode) {
 				this.source = source;
 				this.other = other;
+				this.mode = mode;
 			}
 
 			public IDisposable Subscribe(UniRx.IObserver<T> observer) {
 				bool hasValue = false;
+				bool firstOnly = mode != SwitchIfEmptyMode.AllValues;
 				var disposables = new CompositeDisposable();
 				disposables.Add(source.Subscribe(value => {
-					// Later source values are ignored, so a source that emits 1, 2, 3 yields only
-					// 1 and then completes.
-					if(hasValue)
+					// With firstOnly later source values are ignored, so a source that emits 1, 2, 3
+					// yields only 1 and then completes.
+					if(firstOnly && hasValue)
 						return;
 					hasValue = true;
 					observer.OnNext(value);
-					observer.OnCompleted();
+					if(firstOnly)
+						observer.OnCompleted();
 				}, observer.OnError, () => {
 					if(!hasValue)
 						disposables.Add(other().Subscribe(observer.OnNext, observer.OnError, observer.OnCompleted));
+					else if(!firstOnly)
+						// With firstOnly the observer was already completed after the first value.
+						observer.OnCompleted();
 				}));
 				return disposables;
 			}
